When the map is reloaded with fresh server data, the raid markers are left as they were. An area whose raid has ended can keep its marker, and an area already under raid in the new data gets none until another raid update arrives. After each map reset, the markers should match the raids in the loaded data, so players can trust what the map shows.

ResetWorldMap swaps in the new grid through gameGrid.Reset, rebuilds the overlay with CreateGrid and calls ResetPlayerBases, then moves on to the POI coroutine. None of those steps deals with raidIndicators, the collection RemoveRaidIndicator works on. The markers therefore reflect whichever raid updates came in earlier, while the areas now come from the new bounding box. The two can disagree in both directions: a leftover marker, or a raided area with nothing drawn on it.

Take a session with one marker, on area A, and a reset whose grid has A not raided and B raided. Under the present lines the map still has the marker on A and none on B. With a marker reset after ResetPlayerBases, A's marker is destroyed and B gets one. If A is raided both before and after, the present lines keep the old object; the new ones destroy it and make a fresh one, so there is still a single marker on A. A grid with no raids leaves no markers at all.

I considered removing only the markers that no longer apply and keeping the rest, which would avoid recreating objects. But the base icons are rebuilt on every reset, and their positions probably come from Map, as the markers' positions do. Rebuilding all the markers means each position is read again, and there is no separate case for an id that has dropped out of the grid. If the marker prefab animates, it restarts on a reset, which I accept. I also prefer reusing RemoveRaidIndicator and DisplayRaidIndicator to destroying and instantiating separately, so creation and removal each stay in one place.

Two details matter. RemoveRaidIndicator removes the entry from raidIndicators, so looping directly over its keys would modify the dictionary during enumeration; I copy the keys to a list first. The call also has to come after gameGrid.Reset, because both the raid flags and the marker positions depend on the new areas. The summary on ResetWorldMap explains that ordering, so it should mention raid markers too. The new pass relies on every area having raid data. The existing raid updates probably rely on that as well, but it is worth checking, as is whether the bounding box response fills in isBeingRaided. If it does not, a reset would clear the markers of raids still running until their next update.

A test should reset with A raided, then again with only B raided, and check that exactly one marker exists and that it sits at B. A second case should reset twice with A raided and check that the count stays at one. A third should start with a marker on an area missing from the next grid and check that the reset completes and the marker is gone. Code that reads areas through GameGrid.Areas, such as the Pubnub manager, is unaffected, since the new pass only reads the raid flag and id of each area.

@@ -677,10 +677,10 @@
 		
 		
 		/// <summary>
-		/// The grid must be replaced first, because the overlay, base icons and POI linking all
-		/// read from it. The earlier POI coroutine is stopped so two spawn loops never fill the
-		/// same dictionaries. Area POI lists are filled right away from the full building list,
-		/// while the icons appear over the next frames.
+		/// The grid must be replaced first, because the overlay, base icons, raid markers and POI
+		/// linking all read from it. The earlier POI coroutine is stopped so two spawn loops never
+		/// fill the same dictionaries. Area POI lists are filled right away from the full building
+		/// list, while the icons appear over the next frames.
 		/// </summary>
 		private void ResetWorldMap(BoundingBoxData boundingBoxData)
 		{
@@ -689,6 +689,8 @@
 				gridOverlay.CreateGrid (gameGrid, Map);
 			
 				ResetPlayerBases();
+			
+				ResetRaidIndicators();
 			
 				if (resetPOIsRoutine != null)
 					StopCoroutine(resetPOIsRoutine);
@@ -764,6 +766,28 @@
 			
 			GameObject.Destroy( raidIndicators[areaID] );
 			raidIndicators.Remove( areaID );
+		}
+		
+		/// <summary>
+		/// Drops every marker, then shows one for each area that the current grid holds as being
+		/// raided. All markers are rebuilt, not only the changed ones, so their positions are read
+		/// again from Map.
+		/// </summary>
+		private void ResetRaidIndicators()
+		{
+			// The keys are copied, because RemoveRaidIndicator changes the dictionary.
+			foreach(string areaID in raidIndicators.Keys.ToList())
+			{
+				RemoveRaidIndicator(areaID);
+			}
+			
+			foreach(Area area in gameGrid.Areas)
+			{
+				if( area.raidData.isBeingRaided )
+				{
+					DisplayRaidIndicator(area.id);
+				}
+			}
 		}
 		
 		/// <summary>
